The sites debug page has no protection around its three actions. The "Get local sites" handler starts its asynchronous load without awaiting it, so any failure is silently lost. If delete or sync throws, the exception escapes the click handler, and the user gets a crash or nothing at all instead of a message. Nothing shows that an operation is running, and the buttons can be pressed again mid-sync. The page should show that it is busy and ignore further presses until the current action finishes. Any failure should appear as an error alert. The existing confirmation alerts stay as they are.

Today each button handler clears the shared label and then calls into the injected SitesManager. The delete and sync handlers are async lambdas that await the manager call and then show a "Done" alert. The get handler is a plain lambda that calls getLocalSites() and drops the returned Task. That one detail means the page never observes the result of that task. If GetLocalSites throws, the exception stays on an unobserved task and the label simply stays empty. The user has no way to tell that from a store that holds no sites.

The two awaiting handlers have the opposite problem. Async lambdas attached to Clicked are async void. An exception thrown by DeleteAllLocalSitesWithChildren or SyncSites propagates out of the awaited call and back to the synchronisation context, which usually tears the app down. The existing comment on the delete handler states this already: the alert is not shown if the delete throws. On a page built for exercising data operations by hand, a failing sync is exactly what someone wants to see, as a message rather than a crash.

There is also no busy state. A sync presumably goes over the network through the web client the manager is built with, so it can take a while. During that time all three buttons stay enabled. A second press on "Sync sites" starts a second sync alongside the first. A press on "Delete all local sites" during a sync deletes the data the sync is writing. The label shows nothing while this happens, because every handler clears it first.

I want every action to go through one helper that owns the whole sequence. It should refuse to start while another action is running and mark the page busy. It clears the label as the handlers do now, awaits the operation and catches any exception. After that it marks the page idle, then shows either an error alert with the exception message or the existing success alert. The get action passes no success message, because today it shows no alert and its result goes into the label. The new helper keeps it that way.

I considered wrapping each handler body in its own try/catch, which is the shape the handlers suggest. That would copy the same busy toggling and alert logic three times. It would also leave the get handler needing the same async conversion anyway. One helper taking a Func<Task> and an optional success text keeps the three handlers to a single line each. It also makes the order of clear, run, confirm identical for all of them, and a fourth debug action later costs one line.

For the busy indication I add a readonly ActivityIndicator field, hidden and not running by default, placed in the stack between the sync button and the scroll view. It appears right under the buttons the user just pressed, and the long site list below does not push it off screen. I also keep the three buttons in a readonly array field so one small setBusy method can flip IsEnabled on all of them together. That method also sets the indicator's IsRunning and IsVisible and a private _isBusy flag.

The flag backs up the disabled buttons. Disabling a button in Xamarin.Forms normally stops Clicked, but a tap can still get through in the same frame the operation starts. The flag costs one field and one early return. When the helper returns early it does nothing at all: it does not clear the label and shows no alert. A rejected press therefore leaves the running operation's output alone.

The catch is structured around a local Exception variable instead of awaiting inside the catch block. The project may build with a compiler that does not allow await in catch, and this pattern also makes the order clear. The finally block puts the page back to idle before any alert is shown. The buttons are therefore enabled again by the time the user dismisses either "Done" or "Error", and a failure cannot leave the page stuck disabled.

Now some concrete cases. Suppose the store holds two sites named A and B and the user taps "Get local sites". Today the label is cleared, the unawaited task runs, and the label ends up "Count = 2 \n A\nB". Afterwards the indicator appears for the length of the load, the buttons grey out, the label ends up with the same "Count = 2 \n A\nB", and no alert appears. The formatting inside getLocalSites is untouched, so an empty store still shows "Count = 0 \n ".

Second case: SyncSites throws an exception whose Message is "timeout". Today that exception leaves the async void handler unhandled and the "Synched remote sites to disk" alert never appears. Afterwards the indicator disappears, the buttons come back, the label stays empty because it was cleared at the start, and an alert titled "Error" shows "timeout" with an "Ok" button. When the sync succeeds, the user sees exactly today's alert: "Done", "Synched remote sites to disk", "Ok". Delete keeps its "Deleted all local sites" text the same way.

Some things must not move. The constructor signature stays SitesManager only, because the host pushes the page with new TestSitesDataPage(new SitesManager(...)). The private methods deleteAllLocalSites, getLocalSites and syncSites keep their bodies and become the operations passed to the helper. Func lives in System, which is already imported, so no new using is needed. The comment on the delete handler claims the alert is skipped on a throw. That stops being the whole story, so I reword it to say that failures now produce an error alert. The file header describes the three handlers clearing and awaiting directly, so it needs the busy state and error alert added as well.

One edge case to keep in mind: an exception with an empty Message gives an error alert with an empty body. That is still better than a crash, and the title "Error" makes the outcome plain. Another is the page being popped while an operation runs. The helper will then call DisplayAlert on a page that is off screen. That already happens today with the success alerts, so I leave it.

A test should pin down a few things. A manager whose SyncSites throws must produce exactly one "Error" alert carrying the exception's message, and the buttons must be enabled again afterwards. While a slow operation is pending, the buttons must be disabled and a second invocation must return without clearing the label. The get action must await its load and show no alert on success. After a successful delete or sync, the indicator must be hidden and not running.

@@ -1,8 +1,9 @@
 /*
  * Debug page whose three buttons each clear a shared output label and then call the injected
  * SitesManager: one deletes all local sites, one lists the local sites and one syncs sites. The
- * label sits in a scroll view under the buttons. The delete and sync handlers await the manager
- * call before showing a confirmation alert.
+ * label sits in a scroll view under the buttons. Every action runs through one helper that marks
+ * the page busy (buttons disabled, activity indicator running), awaits the manager call and then
+ * shows either the action's confirmation alert or an error alert with the failure message.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// Injected through the constructor; all data operations on this page go through it.
         /// </summary>
         readonly SitesManager _sitesManager;
+        /// <summary>
+        /// Visible and running only while an operation is in progress.
+        /// </summary>
+        readonly ActivityIndicator _activityIndicator;
+        /// <summary>
+        /// Every action button; they are disabled together while one operation runs.
+        /// </summary>
+        readonly Button[] _buttons;
+        /// <summary>
+        /// True from the moment an operation starts until it has finished or failed; further
+        /// presses are ignored meanwhile.
+        /// </summary>
+        bool _isBusy;
 
         #endregion private fields
 
@@ -36,31 +50,27 @@
             _sitesManager = sitesManager;
 
             Button deleteAllLocalSitesButton = new Button { Text = "Delete all local sites", HorizontalOptions = LayoutOptions.FillAndExpand };
-            // The alert runs only after the awaited delete has finished, so it is not shown if the
-            // delete throws.
+            // The confirmation runs only after the awaited delete has finished; if the delete
+            // throws, an error alert with the failure message is shown instead.
             deleteAllLocalSitesButton.Clicked += async (sender, args) =>
                                                  {
-                                                     clearLabel();
-                                                     await deleteAllLocalSites();
-                                                     await DisplayAlert("Done","Deleted all local sites","Ok");
+                                                     await runOperation(deleteAllLocalSites, "Deleted all local sites");
                                                  };
 
             Button getLocalSitesButton = new Button { Text = "Get local sites", HorizontalOptions = LayoutOptions.FillAndExpand };
-            getLocalSitesButton.Clicked += (sender, args) =>
+            // No confirmation alert: the result is written into the label.
+            getLocalSitesButton.Clicked += async (sender, args) =>
                                            {
-                                               clearLabel();
-                                               getLocalSites();
+                                               await runOperation(getLocalSites, null);
                                            };
 
 
 
             Button syncSitesButton = new Button { Text = "Sync sites", HorizontalOptions = LayoutOptions.FillAndExpand };
-            // Same order as delete: clear, await the sync, then confirm.
+            // Same order as delete: clear, await the sync, then confirm or report the failure.
             syncSitesButton.Clicked += async (sender, args) =>
                                        {
-                                           clearLabel();
-                                           await syncSites();
-                                           await DisplayAlert("Done","Synched remote sites to disk","Ok");
+                                           await runOperation(syncSites, "Synched remote sites to disk");
                                        };
 
             _label = new Label
@@ -73,6 +83,15 @@
             // Wrapping the label lets a long list of site names scroll instead of being clipped.
             ScrollView sc = new ScrollView { Content = _label };
 
+            _activityIndicator = new ActivityIndicator
+                                 {
+                                     IsRunning = false,
+                                     IsVisible = false,
+                                     HorizontalOptions = LayoutOptions.CenterAndExpand
+                                 };
+
+            _buttons = new[] { deleteAllLocalSitesButton, getLocalSitesButton, syncSitesButton };
+
             var stack = new StackLayout
                         {
                             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -81,6 +100,7 @@
                                 deleteAllLocalSitesButton,
                                 getLocalSitesButton,
                                 syncSitesButton,
+                                _activityIndicator,
                                 sc
                             }
                         };
@@ -96,6 +116,47 @@
         void clearLabel()
         {
             _label.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one action with the page marked busy. Presses while another action runs are
+        /// ignored. On success the given message is shown in a "Done" alert (no alert when it is
+        /// null); on failure an "Error" alert shows the exception message.
+        /// </summary>
+        async Task runOperation(Func<Task> operation, string successMessage)
+        {
+            if (_isBusy)
+                return;
+
+            Exception failure = null;
+            setBusy(true);
+            clearLabel();
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                setBusy(false);
+            }
+
+            if (failure != null)
+                await DisplayAlert("Error", failure.Message, "Ok");
+            else if (successMessage != null)
+                await DisplayAlert("Done", successMessage, "Ok");
+        }
+
+        void setBusy(bool busy)
+        {
+            _isBusy = busy;
+            _activityIndicator.IsRunning = busy;
+            _activityIndicator.IsVisible = busy;
+            foreach (var button in _buttons)
+                button.IsEnabled = !busy;
         }
 
         async Task deleteAllLocalSites()
